When sizes, stream info, stream stats or transport info are read from JSON and something is wrong, the error does not help. A missing number in a size gives the framework's generic nullable message, a negative width or height is rejected without saying what it was, and a bad key or a bad element in a transport array is not identified. The error should say which key of which type failed, or which array position, and include the offending number or size text. The original failure must stay reachable from the new error. Valid input must read exactly as today.

The weakness is clearest in the JSON reader for Size. Its key callback takes the result of DeserializeInteger and asks for .Value straight away. When there is no value, the exception that comes out is the runtime's InvalidOperationException about a nullable object, which mentions neither width nor height nor Size. Someone who reads that in a log learns only that some nullable somewhere was empty.

The setters have a smaller version of the same gap. Width and Height reject anything below 0 and throw System.Exception with a fixed sentence. The property is named, but the number is not. That number is usually the best clue: -1 suggests a sentinel that leaked through, while a large negative value suggests arithmetic that went wrong.

The stream and transport types lose the context altogether. StreamInfo and StreamStats hand the key to their base class and then switch on it, and any exception from the value's deserializer passes straight through. TransportInfo.FromJson does the same in its callback. The key is in hand at exactly the moment of failure, and nothing records it.

Two inputs show the difference. Take {"width":null}, for which DeserializeInteger probably yields no value. Today .Value throws the generic InvalidOperationException. Afterwards the message is: Could not read "width" of Size: Expected an integer, but was null. That assumes the callback receives the raw text null for the value, which its valueJson parameter suggests.

With {"width":-1} the setter throws today with "Width cannot be less than 0." Afterwards the setter itself says "Width cannot be less than 0, but was -1." and the JSON reader puts the key and type in front: Could not read "width" of Size: Width cannot be less than 0, but was -1. Code that calls new Size(-1, 2) directly sees only the setter's sentence, which is right, since no JSON is involved there.

I keep System.Exception as the type that is thrown. The setters already use it, and moving them to ArgumentOutOfRangeException would append the framework's own parameter text and report a parameter called value, which means little to whoever called the constructor. The helpful part is the number in the sentence, and string.Format gives me that without a new exception type that callers would have to learn.

Wrapping does alter one observable thing. Anyone who catches a specific type around these reads, such as the InvalidOperationException from the missing number, now gets a System.Exception whose InnerException holds the cause. For the missing number the cause is itself a plain exception with the explicit message. I accept that because the point is one predictable shape for read failures. Handlers that catch System.Exception keep working, and for failures raised by the underlying deserializers the original object is still there with its own type and stack trace.

The wording belongs in one place, because five separate reads need the key or position form and it should not drift between them. I put a small internal static helper ahead of StreamInfo, with one method for a failing key, one for a failing array element, and one that insists on an integer. The first two return an exception instead of throwing it, so the throw keyword stays at the call site and the compiler can see that control leaves the catch block.

Where to catch differs by type. Size and TransportInfo each have a FromJson whose callback sees every key, so catching there covers everything read through that callback. StreamInfo and StreamStats are abstract and leave construction to their subclasses, so the only point they control is their DeserializeProperties override. I catch there and use GetType().Name, so a failure in transportId inside a DataStreamInfo is reported against DataStreamInfo and not against the abstract base.

In those two overrides the call to base.DeserializeProperties goes inside the try as well. The base sees every key first, so if it is the one that fails, the key matters just as much. Keys that a subclass handles in its own override, after calling into these classes, are not covered here. They behave as they do now, and those subclasses can adopt the same helper when that is wanted.

For arrays, FromJsonArray currently passes the FromJson method directly to DeserializeObjectArray, so a bad second transport reads the same as a bad first one. I replace the method group with an anonymous delegate that counts the elements it has read. The position is zero-based and relies on DeserializeObjectArray visiting elements in order, once each, which is probably so but is still worth checking. The messages nest: the element message carries the key message, which carries the root cause. A null result still returns null, since the check after the call stays.

I deliberately quote raw JSON only for the size numbers, where the text is normally a token or two. Nested values such as a whole transport can be long and hold candidate details, and pasting them into an exception message would swamp the part that matters. The key and the cause's own message are enough to locate those.

Results for good input do not move. The same assignments run in the same order, unknown keys still fall through the switches without an error, an unrecognised stream type is treated as it is now, and a property whose value fails to parse is still left unassigned because the exception happens before the assignment. The conversion from System.Drawing.Rectangle goes through Size.FromStruct elsewhere in the program; for a negative dimension it should still throw, only with the number included.

Tests should pin the setter messages for -1 on both dimensions, and check that 0 is still accepted. For JSON, a size with a null height should produce a message containing height and Size, and a negative width should carry the setter's exception as InnerException. A two-element transport array with a bad second entry should mention index 1, and a valid array and a null result should come back as before. Asserting on key, type and number, and not on whole inherited sentences, keeps the tests independent of framework wording.

@@ -38,7 +38,7 @@
 				// Width is never negative. Both constructors and FromJson go through this setter,
 				// so new Size(-1, 2) and {"width":-1} both throw.
 				if (value < 0) {
-					throw new System.Exception ("Width cannot be less than 0.");
+					throw new System.Exception (string.Format ("Width cannot be less than 0, but was {0}.", value));
 				}
 				_Width = value;
 			}
@@ -53,7 +53,7 @@
 			}
 			set {
 				if (value < 0) {
-					throw new System.Exception ("Height cannot be less than 0.");
+					throw new System.Exception (string.Format ("Height cannot be less than 0, but was {0}.", value));
 				}
 				_Height = value;
 			}
@@ -113,15 +113,19 @@
 				return new VALMEBEX.IceLink.Size();
 			}, delegate(VALMEBEX.IceLink.Size size, string name, string valueJson) {
 				// Unknown keys are ignored, and absent keys stay at the constructor's 0.
-				switch (name) {
-				case "width":
-					// Value throws if DeserializeInteger yields no value. A negative number throws
-					// from the Width setter.
-					size.Width = VALMEBEX.IceLink.JsonSerializer.DeserializeInteger (valueJson).Value;
-					break;
-				case "height":
-					size.Height = VALMEBEX.IceLink.JsonSerializer.DeserializeInteger (valueJson).Value;
-					break;
+				try {
+					switch (name) {
+					case "width":
+						// RequireInteger throws if there is no number to read. A negative number
+						// throws from the Width setter.
+						size.Width = JsonReadHelper.RequireInteger (valueJson);
+						break;
+					case "height":
+						size.Height = JsonReadHelper.RequireInteger (valueJson);
+						break;
+					}
+				} catch (System.Exception ex) {
+					throw JsonReadHelper.KeyFailure ("Size", name, ex);
 				}
 			});
 		}
@@ -511,6 +515,48 @@
 	}
 
 	/// <summary>
+	/// Helpers that give JSON read failures a message saying what could not be read.
+	/// </summary>
+	internal static class JsonReadHelper {
+
+		/// <summary>
+		/// Reads an integer that must be present.
+		/// </summary>
+		/// <param name="valueJson">The value's JSON.</param>
+		/// <returns>The integer.</returns>
+		internal static int RequireInteger(string valueJson) {
+			int? value = VALMEBEX.IceLink.JsonSerializer.DeserializeInteger(valueJson);
+			if (value == null) {
+				throw new System.Exception(string.Format("Expected an integer, but was {0}.", valueJson));
+			}
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Creates the exception for a key whose value could not be read.
+		/// </summary>
+		/// <param name="typeName">The name of the type being read.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="cause">The original failure, kept as the inner exception.</param>
+		/// <returns>The exception to throw.</returns>
+		internal static System.Exception KeyFailure(string typeName, string key, System.Exception cause) {
+			// The value's JSON is left out, since nested values can be long.
+			return new System.Exception(string.Format("Could not read \"{0}\" of {1}: {2}", key, typeName, cause.Message), cause);
+		}
+
+		/// <summary>
+		/// Creates the exception for an array element that could not be read.
+		/// </summary>
+		/// <param name="typeName">The name of the element type.</param>
+		/// <param name="index">The zero-based position of the element.</param>
+		/// <param name="cause">The original failure, kept as the inner exception.</param>
+		/// <returns>The exception to throw.</returns>
+		internal static System.Exception ElementFailure(string typeName, int index, System.Exception cause) {
+			return new System.Exception(string.Format("Could not read {0} at index {1}: {2}", typeName, index, cause.Message), cause);
+		}
+	}
+
+	/// <summary>
 	/// An base helper class for streaming information.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -548,15 +594,20 @@
 		/// <param name="key">The key.</param>
 		/// <param name="valueJson">The value's JSON.</param>
 		protected override void DeserializeProperties(string key, string valueJson) {
-			// The base class sees every key first. Keys that neither level knows are ignored.
-			base.DeserializeProperties(key, valueJson);
-			switch (key) {
-			case "tag":
-				Tag = VALMEBEX.IceLink.JsonSerializer.DeserializeString(valueJson);
-				break;
-			case "transportId":
-				TransportId = VALMEBEX.IceLink.JsonSerializer.DeserializeString(valueJson);
-				break;
+			try {
+				// The base class sees every key first. Keys that neither level knows are ignored.
+				base.DeserializeProperties(key, valueJson);
+				switch (key) {
+				case "tag":
+					Tag = VALMEBEX.IceLink.JsonSerializer.DeserializeString(valueJson);
+					break;
+				case "transportId":
+					TransportId = VALMEBEX.IceLink.JsonSerializer.DeserializeString(valueJson);
+					break;
+				}
+			} catch (System.Exception ex) {
+				// GetType names the concrete subclass being read.
+				throw JsonReadHelper.KeyFailure(GetType().Name, key, ex);
 			}
 		}
 	}
@@ -642,14 +693,18 @@
 		/// <param name="key">The key.</param>
 		/// <param name="valueJson">The value's JSON.</param>
 		protected override void DeserializeProperties(string key, string valueJson) {
-			base.DeserializeProperties(key, valueJson);
-			switch (key) {
-			case "type":
-				Type = TypeFromString(VALMEBEX.IceLink.JsonSerializer.DeserializeString(valueJson));
-				break;
-			case "transport":
-				this.Transport = VALMEBEX.IceLink.TransportStats.FromJson (valueJson);
-				break;
+			try {
+				base.DeserializeProperties(key, valueJson);
+				switch (key) {
+				case "type":
+					Type = TypeFromString(VALMEBEX.IceLink.JsonSerializer.DeserializeString(valueJson));
+					break;
+				case "transport":
+					this.Transport = VALMEBEX.IceLink.TransportStats.FromJson (valueJson);
+					break;
+				}
+			} catch (System.Exception ex) {
+				throw JsonReadHelper.KeyFailure(GetType().Name, key, ex);
 			}
 		}
 
@@ -922,7 +977,11 @@
 			}, delegate(VALMEBEX.IceLink.TransportInfo info, string key, string value) {
 				// Each key goes through DeserializeProperties, with the base class handling it
 				// first.
-				info.DeserializeProperties (key, value);
+				try {
+					info.DeserializeProperties (key, value);
+				} catch (System.Exception ex) {
+					throw JsonReadHelper.KeyFailure ("TransportInfo", key, ex);
+				}
 			});
 		}
 
@@ -941,7 +1000,17 @@
 		/// <param name="transportInfosJson">The JSON representation.</param>
 		/// <returns>The TransportInfo[] value.</returns>
 		public static VALMEBEX.IceLink.TransportInfo[] FromJsonArray (string transportInfosJson) {
-			var transportInfos = VALMEBEX.IceLink.JsonSerializer.DeserializeObjectArray<VALMEBEX.IceLink.TransportInfo> (transportInfosJson, VALMEBEX.IceLink.TransportInfo.FromJson);
+			// Counts the elements read so far, so that a failure can say which one it was.
+			int index = 0;
+			var transportInfos = VALMEBEX.IceLink.JsonSerializer.DeserializeObjectArray<VALMEBEX.IceLink.TransportInfo> (transportInfosJson, delegate(string transportInfoJson) {
+				try {
+					var transportInfo = VALMEBEX.IceLink.TransportInfo.FromJson (transportInfoJson);
+					index++;
+					return transportInfo;
+				} catch (System.Exception ex) {
+					throw JsonReadHelper.ElementFailure ("TransportInfo", index, ex);
+				}
+			});
 			// When DeserializeObjectArray returns null, so does this, rather than an empty array.
 			if (transportInfos == null) {
 				return null;
